Discovered printers only get a network address when their port string is exactly the name of one standard TCP/IP port. A printer pooled over several ports, one whose port is itself a web or IPP address, and one on a Web Services for Devices port all come back with an empty `Url`, although Windows holds enough to find them. `GetPrinters` should give these printers a host address too. Printers that resolve today must keep the same address. A matching port with no recorded host address should count as unresolved, not as an error.

The address of a printer comes from one place today. `GetPrinters` hands `pConfig.PortString` to `GetIpPrinterUrl`, which loads every `win32_tcpipprinterport` object and looks for one whose `Name` equals that string exactly. The first non-empty `HostAddress` among the matches wins, and anything else ends as an empty string, which becomes an empty `Url`.

That lookup rests on two assumptions: that a printer has exactly one port, and that the port is a standard TCP/IP port. Neither holds in general. Windows reports the ports of a pooled printer as one comma-separated string, so the combined text equals no single port name. Ports created from a URL, and Web Services for Devices ports, are not standard TCP/IP ports and so should not turn up in that query at all.

Take a pooled printer whose port string is `IP_10.0.0.5,IP_10.0.0.6`, with both ports present and holding `10.0.0.5` and `10.0.0.6`. The present comparison sets the full string against `IP_10.0.0.5`, then against `IP_10.0.0.6`, and both fail, so the result is empty. With the port string taken apart, the full string is still tried first and finds nothing, then `IP_10.0.0.5` matches and `Url` becomes `10.0.0.5`.

Now take a printer on port `WSD-1f2e` with a `Location` of `http://192.168.1.20:3911/`. The present lines find no TCP/IP port of that name and leave `Url` empty. To my knowledge Windows writes the device's own web address into `Location` for such ports, and the printer query is a `SELECT *`, so the value is already on the object being processed. Under the new lines the printer gets `192.168.1.20`.

I want the TCP/IP lookup to stay first in every case, because it is the only source that works today and its answers must not move. Only when it gives nothing do I look at whether a port name is itself a URL, and only after that at `Location`. A small private method, `GetPrinterAddress`, holds that order, and `GetPrinters` calls it where it now calls `GetIpPrinterUrl`. The trailing slash is still trimmed at the same spot.

I considered putting all of this inside `GetIpPrinterUrl`. It is public and takes only a port name, so it has no access to `Location`, and its purpose is the TCP/IP query. Widening its signature could break callers elsewhere. It does make sense for it to understand a pooled port string, since that is still a question about TCP/IP ports, so that part goes there and the other two sources stay outside.

Splitting on commas needs one precaution. A port name could itself contain a comma, and such a name matches today because the whole string is compared. `GetPortNames` therefore yields the whole string first and the parts only afterwards, trimmed and with blanks dropped. An empty or null port string yields nothing, so the lookup falls through to an empty result instead of failing on the split.

Pooling also makes the null handling of `HostAddress` matter. The present selector calls `ToString` on the value behind a null-forgiving operator, so a matching port with no address raises a `NullReferenceException`, which the `ManagementException` handler beside it does not catch. In a pool that would stop the search before a healthy second port is tried. Reading the value with a null-conditional call lets the existing emptiness check skip it. In the example above, a missing address on the first port then gives `10.0.0.6`. For a single port, the result is simply unresolved and the later sources get their turn.

For URL-shaped port names I take only the host, not the whole URL. `HostAddress` is normally a bare host or IP address, and the step that follows puts a short URL path in front of whatever lacks it, so a full `ipp://` address would probably end up with two schemes. The port number goes as well: the one in `Location` belongs to the device's discovery service and says little about where the rest of the program wants to connect.

Parsing has to be strict, because `Uri.TryCreate` accepts more than web addresses. A UNC name such as `\\server\queue` parses as a file URI with `server` as its host, and that would be a print server, not a printer. `LPT1:` can also look like a scheme. Accepting only `http`, `https`, `ipp` and `ipps` rules these out, and `Uri` reports the scheme in lower case, so a plain comparison is enough. Ordinary names like `USB001` are not absolute URIs and give an empty string.

`Location` is also a free text field that an administrator can fill in. Something like `Building 3` is harmless because it does not parse, but a link to a floor plan would parse perfectly well and yield the wrong host. That is why I read it only when at least one port name starts with `WSD-`, where Windows is the likely author. A local USB printer with a link in that field keeps its empty `Url`.

The early return for an empty port collection can stay, but its comment says that no address can be resolved, which stops being true: a machine with only Web Services for Devices ports has no TCP/IP ports and can now be resolved by the later sources. The comment about why the separate query exists needs the same care, since `Win32_Printer` does supply a usable address in one case. One limit remains: if the TCP/IP query itself throws, the call sits outside the `try`, so the exception still leaves the method before any other source is consulted. I leave that alone, as it is a failure of WMI and not a missing address.

The service is registered as a singleton behind `IPrinterDiscoverService`, so nothing here should carry state between calls. The prefix and separator are constants, the accepted schemes are a static array that is only read, and the two parsing helpers are static. No public signature changes, so the registration and the consumers of the interface are unaffected. What they can notice is a filled `Url` where there was an empty one.

Tests can go through `GetPrinters` with a fake `IManagementObjectSearcherProxy`. They should pin that a single named TCP/IP port gives its address as before, that a pool takes the first member with an address, and that a null `HostAddress` is skipped. For the fallbacks, I would check an `ipp://` port name, a `WSD-` port with a web `Location` while the port collection is empty, and the negative cases: a UNC port name, and a web `Location` on a port without the `WSD-` prefix. A printer matching both a TCP/IP port and a URL should show that the TCP/IP answer wins.

@@ -15,7 +15,8 @@
 namespace DevicesManager.Services
 {
 	/// <summary>
-	/// Discovers printers using WMI
+	/// Discovers printers using WMI and resolves their network address from the TCP/IP ports, from
+	/// the port name or, for Web Services for Devices ports, from the printer location
 	/// </summary>
 	public class PrinterDiscoverService : IPrinterDiscoverService
 	{
@@ -25,6 +26,12 @@
 		private const string mngQueryTcpIp = "SELECT * FROM win32_tcpipprinterport";
 		//Path to the WMI win32 query
 		private const string mngQueryWin32Printers = "SELECT * FROM Win32_Printer";
+		//Separator between the port names of a pooled printer
+		private const char portSeparator = ',';
+		//Start of the name of a Web Services for Devices port
+		private const string wsdPortPrefix = "WSD-";
+		//URL schemes whose host is accepted as a printer address
+		private static readonly string[] urlSchemes = { "http", "https", "ipp", "ipps" };
 		//Dependency injected logger
 		private readonly ILogger<IPrinterDiscoverService> m_logger;
 		//Dependency injected constants object
@@ -46,7 +53,8 @@
 		}
 
 		/// <summary>
-		/// Gets printers from WMI
+		/// Gets printers from WMI, each with the host address found for its ports. Url is empty when
+		/// no address can be resolved
 		/// </summary>
 		/// <returns>An enumerable collection of PrinterConfig objects</returns>
 		public IEnumerable<PrinterConfig> GetPrinters()
@@ -59,9 +67,9 @@
 				try
 				{
 					pConfig = m_proxy.GetPConfig(printer);
-					// The port's host address has any trailing slash trimmed, and an empty address
+					// The resolved address has any trailing slash trimmed, and an empty address
 					// leaves Url empty.
-					pConfig.Url = GetIpPrinterUrl(pConfig.PortString).TrimEnd('/');;
+					pConfig.Url = GetPrinterAddress(printer, pConfig.PortString).TrimEnd('/');
 					string url = pConfig.Url;
 					// The short URL path is prefixed only when missing, so an address that already
 					// carries it is not doubled.
@@ -104,35 +112,103 @@
 		}
 
 		/// <summary>
+		/// Resolves the network address of a printer
+		/// </summary>
+		/// <param name="printer">WMI printer object</param>
+		/// <param name="portString">Port name of printer, or several separated by commas</param>
+		/// <returns>A host address or an empty string if none is found</returns>
+		private string GetPrinterAddress(ManagementObject printer, string portString)
+		{
+			// A standard TCP/IP port always wins over the other sources.
+			string address = GetIpPrinterUrl(portString);
+			if (!string.IsNullOrEmpty(address))
+			{
+				return address;
+			}
+			// A port created from a URL carries the address in its own name.
+			List<string> portNames = GetPortNames(portString).ToList();
+			address = portNames.Select(GetUrlHost).FirstOrDefault((host) => host.Length > 0) ?? string.Empty;
+			// Location is free text on other ports, so it is only trusted on a WSD port, where
+			// Windows stores the web address of the device.
+			if (address.Length > 0 || !portNames.Any((name) => name.StartsWith(wsdPortPrefix, StringComparison.OrdinalIgnoreCase)))
+			{
+				return address;
+			}
+			return GetUrlHost(printer.Properties["Location"].Value?.ToString() ?? string.Empty);
+		}
+
+		/// <summary>
 		/// TCP query
 		/// </summary>
-		/// <param name="portname">Port name of printer</param>
-		/// <returns>An IP address or an empty string if error is found</returns>
+		/// <param name="portname">Port name of printer, or several separated by commas</param>
+		/// <returns>An IP address or an empty string if none or an error is found</returns>
 		[ExcludeFromCodeCoverage]
 		public string GetIpPrinterUrl(string portname)
 		{
-			//Done this way as the Win32_Printer class will not give us the IP address that we need
+			//Done this way as the Win32_Printer class will not give us the IP address of a TCP/IP port
 			ManagementScope scope = new(mngScope);
 			ObjectQuery query = new(mngQueryTcpIp);
 			IList<ManagementObject> col = m_proxy.GetCollection(scope, query);
-			// No TCP/IP ports at all means no address can be resolved, so an empty string is
-			// returned.
+			// No TCP/IP ports at all means this query cannot resolve an address, so an empty
+			// string is returned and any other source is left to the caller.
 			if (col.Count == 0)
 			{
 				return "";
 			}
 			try
 			{
-				// The first port whose name matches exactly and has a non-empty host address wins;
-				// no match gives an empty string.
-				return col.Count > 0 ? col.Where((ManagementObject printer) => printer.Properties["Name"]!.Value.ToString()!.Equals(portname))
-					.Select((ManagementObject col) => col["HostAddress"]!.ToString())
-					.Where((value) => !string.IsNullOrEmpty(value)).FirstOrDefault() ?? string.Empty : string.Empty;
+				// The first port whose name matches exactly and has a non-empty host address wins,
+				// in the order of the printer's port names; no match gives an empty string.
+				foreach (string name in GetPortNames(portname))
+				{
+					string? address = col.Where((ManagementObject port) => port.Properties["Name"]!.Value.ToString()!.Equals(name))
+						.Select((ManagementObject port) => port["HostAddress"]?.ToString())
+						.FirstOrDefault((value) => !string.IsNullOrEmpty(value));
+					if (address != null)
+					{
+						return address;
+					}
+				}
+				return string.Empty;
 			}
 			catch (ManagementException)
 			{
 				return string.Empty;
 			}
+		}
+
+		/// <summary>
+		/// Gets the port names to look up for a port string
+		/// </summary>
+		/// <param name="portString">Port name of printer, or several separated by commas</param>
+		/// <returns>The whole string, followed by its parts if it holds several names</returns>
+		private static IEnumerable<string> GetPortNames(string portString)
+		{
+			if (string.IsNullOrEmpty(portString))
+			{
+				yield break;
+			}
+			// The whole string goes first, as a single port name may itself contain a comma.
+			yield return portString;
+			if (portString.IndexOf(portSeparator) < 0)
+			{
+				yield break;
+			}
+			foreach (string name in portString.Split(portSeparator).Select((part) => part.Trim()).Where((part) => part.Length > 0))
+			{
+				yield return name;
+			}
+		}
+
+		/// <summary>
+		/// Gets the host of a web or IPP address
+		/// </summary>
+		/// <param name="value">Text that may be an address</param>
+		/// <returns>The host or an empty string if the text is not such an address</returns>
+		private static string GetUrlHost(string value)
+		{
+			// The scheme check keeps out UNC names, which also parse as absolute URIs with a host.
+			return Uri.TryCreate(value.Trim(), UriKind.Absolute, out Uri? uri) && urlSchemes.Contains(uri.Scheme) ? uri.Host : string.Empty;
 		}
 	}
 }
